The dialog helper in the test support code is fragile. Only the most recent pending wait can be cancelled, so an earlier wait whose form never appeared keeps ticking into later tests and may act on their dialogs. If a test's assertion fails inside the dialog callback, the dialog is left open and the failure never reaches the test, so the test can hang or pass silently. Every pending wait should be cancellable, and a failing callback should close its dialog and fail the test. Tests whose forms open without a modal loop also need a way to wait for them.

Today WhenShown creates a WinForms Timer, stores it in the single static s_waiting, and on every tick scans Application.OpenForms for a visible form whose type name ends with typeName. When it finds one it stops and disposes the timer and calls the action. StopWaiting disposes whatever s_waiting points to. The design assumes one wait per test, and it assumes the action always succeeds.

Neither assumption is safe. The first weakness is the single slot. If a test registers two waits, for example one for a confirmation box and one for a follow-up dialog, or registers a nested wait from inside an action, s_waiting holds only the last timer. StopWaiting disposes that one and leaves the others running. A timer that survives its test keeps ticking on the UI thread. When a later test shows a form with a matching name, the stale action runs against it. That is a cross-test leak, and it is the very thing the StopWaiting comment says it prevents.

The second weakness is what happens when the action throws. Actions are written like `detail => { shown = detail.Text; detail.Close(); }`, and it is natural to put xUnit assertions in them. An exception thrown there comes out of the Tick handler into whatever message loop is running. Usually that is the modal loop of the dialog under test. WinForms then probably routes it to its unhandled-exception handling, which by default shows yet another modal window. Meanwhile the dialog the action was meant to close stays open, and the ShowDialog call the test is blocked on never returns. In the best case the failure is reported far from its cause. In the worst case the run hangs.

The third gap is forms that are shown with Show rather than ShowDialog. No modal loop pumps messages for them, so the timer only ticks if the test itself calls Application.DoEvents. The helpers offer no way to say "pump until my waits have fired". Each test has to improvise, and probably some tests avoid the helper altogether.

So the plan is to keep every pending timer in a list, record the first failure of any action, and give tests one place to drain and check both. The existing signatures of WhenShown and StopWaiting stay as they are. The main-form tests already call StopWaiting, and the dialog tests already call WhenShown with a type name and a lambda. Those calls keep compiling and keep their meaning when nothing goes wrong.

For the timers, s_waiting becomes a readonly List of Timer. WhenShown adds its timer to the list. A small private Forget stops and disposes a timer and removes it from the list, and the tick handler calls Forget when its form shows. StopWaiting calls Forget on every timer in a copy of the list, because Forget removes items. Disposing a timer from inside its own Tick is what the current code already does, so that part is not new risk.

For failures, the tick handler wraps the action in a try/catch. On an exception it keeps the exception and the typeName in two static fields, but only if no failure is recorded yet, so the first cause wins. It then closes the form if the form is not disposed. Closing is what ends a modal loop, so the ShowDialog in the test returns and the test can continue to its cleanup. If the action had already called Close before it threw, a second Close on a hidden modal form is harmless.

Where should the recorded failure surface? I considered rethrowing it from the tick, but that is exactly the path that hangs today. I also considered a separate check method that every test would have to remember to call. StopWaiting is already the end-of-test hook, so it takes the job. After cancelling all timers, it clears the stored failure and throws an InvalidOperationException whose message names the form type and carries the original message, with the original exception as InnerException. Wrapping keeps the assertion's own stack trace intact in the inner exception, and the message says which dialog's callback failed. Clearing before throwing means one failure cannot bleed into the next test's StopWaiting. This is the one visible behaviour change: StopWaiting can now throw, but only when an action failed, which today is a hang or a silent loss.

For non-modal forms I add WaitShown with an optional timeout of 5000 milliseconds. It loops with a Stopwatch, which comes from System.Diagnostics and is already imported. While waits are pending and time remains, it calls Application.DoEvents and sleeps 10 ms. It then notes how many waits are still pending and calls StopWaiting, which cancels them and throws any action failure. Finally it asserts with Assert.True that nothing was pending, with a message giving the count and the timeout. A failing action is reported ahead of a missing form, because a thrown assertion is the more precise cause. The only new import is System.Collections.Generic for the list.

Edge cases. An action that itself calls WhenShown adds to the list from inside a tick. Forget for the outer timer has already run by then, so the list stays consistent. The foreach over Application.OpenForms returns right after the action, so a Close inside the action cannot break the enumeration, as before. A wait whose form never shows is still not a failure for StopWaiting; it is just cancelled, matching its current comment. Only WaitShown, where the test explicitly asks to wait, treats it as a failure. Calling StopWaiting twice is fine because the list is empty and the failure is cleared the second time.

Two examples. First, a test calls WhenShown("ConfirmForm", …) for a box that this code path never opens, then WhenShown("DetailForm", …), and cleanup calls StopWaiting. Under the present lines only the DetailForm timer is disposed, and the ConfirmForm timer keeps ticking every 100 ms into the next test. Under the new lines both are in the list and both are disposed. Second, the action `detail => Assert.Equal("x", detail.Text)` runs on a DetailForm titled "y". Today the EqualException escapes the Tick handler, and the modal detail form stays open. With the change the exception is kept, the form is closed, the modal call returns, and StopWaiting throws an InvalidOperationException whose message begins "The action on DetailForm failed:" and whose inner exception is the EqualException.

I updated the summary of WhenShown and of StopWaiting, since "the last WhenShown timer" is no longer true and the failure reporting needs stating.

Tests worth adding against these helpers: two waits registered and neither form shown, after which StopWaiting leaves no timer running. An action that throws on a modal dialog, where ShowDialog returns and StopWaiting throws with the inner exception preserved. A non-modal form shown with Show, where WaitShown runs its action. And WaitShown with a short timeout and a type name that never appears, which must fail with the pending count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -134,11 +135,14 @@
 
 		/// <summary>
 		/// Runs action on the first open form whose type name ends with typeName once it shows,
-		/// from a timer that keeps ticking inside a modal dialog's loop.
+		/// from a timer that keeps ticking inside a modal dialog's loop. Several waits may be
+		/// pending at once. When action throws, the form is closed, so that a modal loop does not
+		/// hang, and the failure is thrown by the next WaitShown or StopWaiting.
 		/// </summary>
 		public static void WhenShown(string typeName, Action<Form> action)
 		{
-			Timer timer = s_waiting = new Timer();
+			Timer timer = new Timer();
+			s_waiting.Add(timer);
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
@@ -146,9 +150,20 @@
 				{
 					if (form.Visible && form.GetType().FullName.EndsWith(typeName))
 					{
-						timer.Stop();
-						timer.Dispose();
-						action(form);
+						Forget(timer);
+						try
+						{
+							action(form);
+						}
+						catch (Exception ex)
+						{
+							if (s_failure == null)
+							{
+								s_failure = ex;
+								s_failedOn = typeName;
+							}
+							if (!form.IsDisposed) form.Close();
+						}
 						return;
 					}
 				}
@@ -156,12 +171,47 @@
 			timer.Start();
 		}
 
-		private static Timer s_waiting;
-
-		/// <summary>Stops the last WhenShown timer, so that it does not outlive the test whose form did not show.</summary>
+		private static readonly List<Timer> s_waiting = new List<Timer>();
+		private static Exception s_failure;
+		private static string s_failedOn;
+
+		private static void Forget(Timer timer)
+		{
+			timer.Stop();
+			timer.Dispose();
+			s_waiting.Remove(timer);
+		}
+
+		/// <summary>
+		/// Pumps messages until every pending WhenShown action has run, for forms shown without a
+		/// modal loop of their own. Fails when one is still pending after timeout milliseconds or
+		/// when an action threw.
+		/// </summary>
+		public static void WaitShown(int timeout = 5000)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (s_waiting.Count > 0 && watch.ElapsedMilliseconds < timeout)
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(10);
+			}
+			int pending = s_waiting.Count;
+			StopWaiting();
+			Assert.True(pending == 0, string.Format("{0} awaited form(s) did not show within {1} ms", pending, timeout));
+		}
+
+		/// <summary>
+		/// Stops every pending WhenShown timer, so that none outlives the test whose form did not show,
+		/// and throws what a WhenShown action threw since the last call, if anything.
+		/// </summary>
 		public static void StopWaiting()
 		{
-			if (s_waiting != null) s_waiting.Dispose();
+			foreach (Timer timer in s_waiting.ToArray()) Forget(timer);
+			Exception failure = s_failure;
+			string failedOn = s_failedOn;
+			s_failure = null;
+			s_failedOn = null;
+			if (failure != null) throw new InvalidOperationException(string.Format("The action on {0} failed: {1}", failedOn, failure.Message), failure);
 		}
 
 		/// <summary>The text of each cell of each row of a list view.</summary>
